The approval users of an order come from a list that has one row per assignment, not one per person. Someone assigned to two approval items of the same order is therefore listed twice, and both entries carry the same data, since a user's data covers the whole order. Positions and the number of entries then reflect assignments, which is misleading wherever people are shown or counted. Each user assigned to at least one approval item of the order should be listed exactly once. Which users qualify, the sort order and the way the collection is created must stay as they are.

The collection is meant to hold the approval users of one order, but its query starts from the wrong table. DataSourceStatement begins with ApprovalItem, joins ApprovalItemUserAssignment on AI_ID and then joins User_tab on USR_ID. The filter keeps the rows whose ORD_TID is the order and whose AI_ObjectType is "Order". The identifier column is ApprovalItemUserAssignment.USR_ID. What comes out is one identifier per assignment, and nothing in these statements folds the assignments of one user together.

Take order 42 with approval items 7 and 8, where user 3 is assigned to both and user 5 only to item 8. The joined rows that pass the filter are (7, 3), (8, 3) and (8, 5), so the identifiers are 3, 3 and 5. If user 3 sorts first, index 0 and index 1 both mean user 3, and user 5 only appears at index 2. The two entries for user 3 have nothing to tell them apart: the comment on Load says that a user is built with the order id and that its data is scoped to the order's approval items, and Load receives only the user identifier, not an approval item.

So the entry that makes sense is the user, and the assignment is only the condition for being in the list. I want the query to say that. User_tab becomes the sole data source, the identifier becomes User_tab.USR_ID, and the two approval tables move into an EXISTS condition tied to the outer row through USR_ID. For order 42, user 3 is tested once and passes, user 5 is tested once and passes, and the identifiers are 3 and 5. Index 1 is now user 5. An order without approval items gives an empty list under both forms, because the join yields no rows and EXISTS is false for every user.

The obvious smaller fix is to put a distinct in front of the identifier column. I don't like it for two reasons. The string is handed to the base class as a column expression with the alias userId, and I would be relying on how the base class places it in the final statement. Also, the list is sorted by last name and first name, and SQL Server rejects a select distinct whose order by columns are not in the select list. Grouping has a similar problem, since the constructor passes a column, a source and a filter, and a group by clause would have to be smuggled into the filter text. Removing repeats after loading in C# is worse still, because counts and positions probably come from the base class and would disagree with the cleaned list.

EXISTS fits the pieces that are already there. The filter text starts with AND because it is appended to a base filter, and one more condition in parentheses keeps that contract. The parameters orderInternalID and orderIntType keep their names and values and are simply used one level deeper. The alias userId stays as well, in case the base class reads the column by that name. Sorting by name keeps working because User_tab is still in the outer source, which is also why I make that table the outer one and not ApprovalItemUserAssignment.

The set of users who qualify should not move. Today the inner join to User_tab drops an assignment whose user row is missing, and starting from User_tab does the same by construction. The object type condition stays, so an approval item with the same ORD_TID but another type still does not bring its users in. The one assumption I make is that USR_ID is unique in User_tab, which its use as the join key and as the identifier of a user strongly suggests; it is worth confirming against the schema.

For callers, FinalOrder creates the collection lazily from the order id alone, and the application layer reads it through the ApprovalUsers property. The constructor signature stays, so both compile as before. What they notice is a shorter list when somebody holds several assignments, with later users moving up. Any code that took the number of entries for the number of assignments would now see a smaller figure; that would have been a misreading, but the consumer in the application layer should be checked for it.

The filter constant currently speaks of approval items, and after this it selects users, so its name should follow; it is private, so nothing outside is affected. I also want the identifier column in a constant of its own beside the source, because the two only work together: taking the column from the assignment table would no longer be valid once that table is not in the outer source. The comments on the class, the index parameter and Load should state the one-entry rule, so that nobody brings the join back for convenience.

A test against a database should set up the order 42 case and expect exactly users 3 and 5, in name order, with index 1 giving user 5. It should add an item of another object type with a third user and expect that user to be absent, and an order without approval items and expect an empty list. Looking up user 3 by identifier should still return that user, since the lookup probably goes through the same statements and I have changed the column it rests on.

@@ -5,42 +5,57 @@
 
    /// <summary>
    /// <para>
-   /// Holds a <see cref="ApprovalUser"/> collection.
+   /// Holds a <see cref="ApprovalUser"/> collection: the users assigned to the approval items of
+   /// one order. A user is listed once, no matter how many of these items are assigned to him.
    /// </para>
    /// </summary>
    public class ApprovalUserCollection : BusinessObjectCollection<int, ApprovalUser>
    {
       /// <summary>
       /// <para>
-      /// The data source used to get a list of approval user identifiers.
+      /// The column that identifies an entry of the list. It has to come from the table named in
+      /// <see cref="DataSourceStatement"/>.
+      /// </para>
+      /// </summary>
+      private const string UserIdentifierStatement = @"User_tab.USR_ID as userId";
+
+      /// <summary>
+      /// <para>
+      /// The data source used to get a list of approval user identifiers. The assignments are not
+      /// joined here, because a join would repeat a user for each approval item assigned to him.
       /// </para>
       /// </summary>
       private const string DataSourceStatement =
       @"
-      ApprovalItem
-         join ApprovalItemUserAssignment
-           on ApprovalItemUserAssignment.AI_ID = ApprovalItem.AI_ID
-         join User_tab
-           on User_tab.USR_ID = ApprovalItemUserAssignment.USR_ID";
+      User_tab";
 
       /// <summary>
-      /// Appended to the base filter; it limits approval items to this order and to the object type
-      /// "Order".
+      /// Appended to the base filter; it limits users to those assigned to at least one approval
+      /// item of this order with the object type "Order".
       /// </summary>
-      private const string OnlyApprovalItemForSelectedOrderStatemet =
+      private const string OnlyUsersAssignedToSelectedOrderStatement =
       @" AND
-         ApprovalItem.ORD_TID = @orderInternalID AND
-         ApprovalItem.AI_ObjectType = @orderIntType ";
+         EXISTS
+         (
+            select 1
+            from ApprovalItemUserAssignment
+               join ApprovalItem
+                 on ApprovalItem.AI_ID = ApprovalItemUserAssignment.AI_ID
+            where
+               ApprovalItemUserAssignment.USR_ID = User_tab.USR_ID AND
+               ApprovalItem.ORD_TID = @orderInternalID AND
+               ApprovalItem.AI_ObjectType = @orderIntType
+         ) ";
 
       private readonly int _orderInternalId;
 
       /// <summary>
-      /// Users are listed by last name, then first name.
+      /// Users are listed once each, by last name, then first name.
       /// </summary>
       internal ApprovalUserCollection(int orderId)
-         : base(@"ApprovalItemUserAssignment.USR_ID as userId",
+         : base(UserIdentifierStatement,
                 DataSourceStatement,
-                OnlyApprovalItemForSelectedOrderStatemet,
+                OnlyUsersAssignedToSelectedOrderStatement,
                 new DbIntParameter("orderInternalID", orderId),
                 new DbStringParameter("orderIntType", "Order"))
       {
@@ -66,7 +81,9 @@
       /// Returns an applied approval user item at the index provided.
       /// </para>
       /// </summary>
-      /// <param name="index">item index.</param>
+      /// <param name="index">
+      /// Item index. Each user takes one position, whatever the number of his assignments.
+      /// </param>
       /// <returns>User item data.</returns>
       public ApprovalUser GetApprovalUserAtIndex(int index)
       {
@@ -75,7 +92,7 @@
 
       /// <summary>
       /// Each user is built with the order id, so its data is scoped to this order's approval
-      /// items.
+      /// items. One entry per user is therefore enough, even if several items are assigned to him.
       /// </summary>
       protected override ApprovalUser Load(int userInternalId)
       {
